Rating prompts go wrong when a session runs past midnight. The manager settles which day it is once, when it is created, so a game left open overnight never asks again until it is restarted. If the first ask of a session comes after midnight, yesterday's day is saved, and a restart can prompt the player twice on one date. The once-a-day rule should follow the actual day while the game runs, including for code that checks whether today was already used. A second ask in one session must earn its full wait again, by completed missions or play time.

The manager reads the clock once. Its constructor stores the day of the month in `currentDay`, compares it with `GameSave.Instance.CurrentDay`, and keeps the answer in `isSameDay`. From then on nothing looks at the clock: `ShowRateGamePopup` tests the stored flag, `IsSameDay` returns it, and `UpdateDay` sets it to true and writes the stored `currentDay` to the save. That is sound only if a session never outlives the date it started on, and a game left open or suspended overnight breaks that assumption.

Two faults follow. Take a player who is asked on the 14th at 21:00 and is still in the same session on the 15th at 08:00. Today `isSameDay` is still true, so the outer condition fails for the rest of the session. The other fault runs the opposite way. A session starts on the 14th with 12 saved, and the prompt only comes due at 00:05 on the 15th. `UpdateDay` then writes 14, so a restart later on the 15th compares 15 with 14, finds them different, and the player can be asked a second time on the same date.

The simplest cure is to stop storing the answer. `IsSameDay` compares `System.DateTime.Now.Day` with the saved day whenever it is read, `ShowRateGamePopup` goes through that property, and `UpdateDay` writes the day at the moment it runs. In the first example the property gives true at 21:00 and false the next morning. In the second, the save receives 15 and the restart stays quiet. Both `isSameDay` and `currentDay` then have no purpose, and dropping them means there is no copy left to go stale.

I considered keeping the fields and refreshing them at the top of `ShowRateGamePopup`. That would leave `IsSameDay` wrong for any reader who asks between two calls, and `UpdateDay` is public too, so it could still save an old day when called directly. Refreshing in all three places is the same work as reading the clock, with extra state to keep in step. Reading the day is cheap next to how rarely these checks probably run.

Letting the day change inside a session exposes something the frozen flag hides: neither wait restarts properly. After the third counted call shows the prompt, `missionCompleteCount` stays at 3. With a live day check and nothing else, the first counted call the next morning would raise it to 4, pass the `>=` test, and ask immediately. So `UpdateDay` has to set the count back to zero. The next morning's first two calls then give 1 and 2 and do nothing, and the third asks. Calls made earlier on an already used day are not counted, because the outer condition stops them first.

The play-time path has the same trouble in another form. `UpdateDay` clears `LastStartTime`, but the total also includes `Time.realtimeSinceStartup`, which cannot be cleared. Suppose the prompt appears at 650 seconds, just before midnight, and the next call comes at 1070 seconds, just after. The unadjusted total would be 1070, above the limit of 600, and would ask again after only seven minutes. I therefore record the startup clock in `playTimeStart` whenever the day is recorded and subtract it. That call now sees 420 and waits, and one at 1251 seconds sees 601 and asks. The comparison stays strict, so exactly 600 still does not ask.

Before any ask in a session `playTimeStart` is 0, so the sum is what it is now, and an ordinary session that stays within one date prompts at the same moment as before. I leave the saved values in their present form: `CurrentDay` still holds only a day of the month. That keeps the known limit that the same day number in a later month looks like today, but widening it would change what existing saves mean, which is a separate decision.

Both paths carry the same block: use the system review if it can be used, otherwise push the popup, then call `UpdateDay`. Since recording the day now also restarts both waits, I want that sequence in one place, so that the two paths cannot drift apart on it. `AskForRating` holds it in the same order, and each branch is left to decide only whether its wait is over. The daily reward's early return stays ahead of the count, so `DailyRewardItem` passing true still never advances it.

One caller does notice the difference. `Game` adds `Time.realtimeSinceStartup` to `LastStartTime` when `IsSameDay` is false. After midnight in a session that already asked, that condition now becomes true, which is correct for the new day, but the amount added covers the whole session, including the part before the ask. The following play-time wait can therefore come out shorter than intended. Storing a negative offset in the save would cancel it, but would leave a bad value behind if the game closes on the same date. I accept this here, and it still has to be checked when that line in `Game` runs.

A test should pin the day change with a controllable clock: ask on one day, advance the date, and expect `IsSameDay` to turn false, two counted calls to stay silent and the third to ask. Another should start on one date, ask first after midnight, and expect the new date in `CurrentDay`. For the play-time path, the values 650, 1070 and 1251 cover the restart, and a case within one date should show that a second ask never comes. The static clock calls make this awkward in a plain unit test, so part of it will probably be done by changing the device date by hand.

@@ -2,8 +2,9 @@
  * Decides when to ask the player to rate the game. It never asks once the game is rated, when
  * settings disable it, or after it has already asked on the current day of the month. When the
  * save's FirstRatePopup flag is false, it waits for enough total play time. When the flag is true,
- * it waits for the third call since the manager was created. Either path uses the system review
- * dialog when one is available and falls back to a popup, then records the day.
+ * it waits for the third call since the manager was created or last asked. Either path uses the
+ * system review dialog when one is available and falls back to a popup, then records the day and
+ * restarts both waits. The day is read on every check, so a running session can see it change.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,10 @@
 
 public class RateGameMgr : Singleton<RateGameMgr>
 {
-    private bool isSameDay = false;
     private int missionCompleteCount = 0;
 
-    int currentDay = 0;
+    // Value of Time.realtimeSinceStartup when the day was last recorded, 0 before that.
+    float playTimeStart = 0f;
 
     const int MISSION_COMPLETED_TO_RATE = 3;
     const int MAX_TIME_TO_SHOW_RATING = 10 * 60;
@@ -22,22 +23,33 @@
     public RateGameMgr()
     {
         missionCompleteCount = 0;
-        // Only the day of the month is compared with the saved day.
-        currentDay = System.DateTime.Now.Day;
-
-        isSameDay = currentDay == GameSave.Instance.CurrentDay;
     }
 
     public void UpdateDay()
     {
-        // Clearing the saved time restarts the play-time wait used by the path where
-        // FirstRatePopup is false.
+        // Clearing the saved time and moving the start point restarts the play-time wait used by
+        // the path where FirstRatePopup is false. Clearing the count restarts the other path.
         GameSave.Instance.LastStartTime = 0;
-        GameSave.Instance.CurrentDay = currentDay;
-        isSameDay = true;
+        playTimeStart = Time.realtimeSinceStartup;
+        missionCompleteCount = 0;
+        GameSave.Instance.CurrentDay = System.DateTime.Now.Day;
     }
 
-    public bool IsSameDay { get { return isSameDay; } }
+    // Only the day of the month is compared with the saved day.
+    public bool IsSameDay { get { return System.DateTime.Now.Day == GameSave.Instance.CurrentDay; } }
+
+    private void AskForRating()
+    {
+        if (LoopWrapper.Instance.CanUseSystemRateGameFunction())
+        {
+            LoopWrapper.Instance.ShowGameReview(true);
+        }
+        else
+        {
+            UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_RATEGAME, null);
+        }
+        UpdateDay();
+    }
 
     public void ShowRateGamePopup(bool isFromDailyReward = false)
     {
@@ -46,7 +58,7 @@
             return;
         }
 
-        if (!GameSave.Instance.IsRated && !isSameDay)
+        if (!GameSave.Instance.IsRated && !IsSameDay)
         {
             if(GameSave.Instance.FirstRatePopup)
             {
@@ -60,33 +72,17 @@
                 bool isFirstCompleteMission = missionCompleteCount >= MISSION_COMPLETED_TO_RATE;
                 if(isFirstCompleteMission)
                 {
-                    if (LoopWrapper.Instance.CanUseSystemRateGameFunction())
-                    {
-                        LoopWrapper.Instance.ShowGameReview(true);
-                    }
-                    else
-                    {
-                        UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_RATEGAME, null);
-                    }
-                    UpdateDay();
+                    AskForRating();
                 }
             }
             else
             {
-                // Saved LastStartTime plus seconds since startup. The prompt appears once this
-                // total passes 600 seconds.
-                float currentTime = Time.realtimeSinceStartup + GameSave.Instance.LastStartTime;
+                // Saved LastStartTime plus seconds since startup, or since the last ask in this
+                // session. The prompt appears once this total passes 600 seconds.
+                float currentTime = Time.realtimeSinceStartup - playTimeStart + GameSave.Instance.LastStartTime;
                 if(currentTime > MAX_TIME_TO_SHOW_RATING)
                 {
-                    if (LoopWrapper.Instance.CanUseSystemRateGameFunction())
-                    {
-                        LoopWrapper.Instance.ShowGameReview(true);
-                    }
-                    else
-                    {
-                        UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_RATEGAME, null);
-                    }
-                    UpdateDay();
+                    AskForRating();
                 }
             }
         }
